When a hotspot's Name, LinkedPanoramaPointUrl or Style is too long, the exception message opens with the rejected text itself. It never gives the limit, the actual length or the hotspot concerned, and the description sits where the parameter name belongs. The message should state all of these, and ParamName should be just the property name, so a failed save can be traced from a log. What is accepted or rejected must not change.

The three string setters reject long text with an ArgumentOutOfRangeException built from three arguments: parameter name, actual value and message. The present calls put the descriptive text, such as "Name:名称无效!", into the parameter name and pass value.ToString() as the message. The framework already adds the actual value to the message, so the rejected text is reported twice. The limit, the length and the identity of the hotspot are not reported at all.

Take a Name of 51 letters "a" on a hotspot whose PanoHotspotId is 12, PanoramaPointId 7 and LinkedPanoramaPointId 9. Today ParamName is "Name:名称无效!" and the message begins with the 51 letters. With the new lines ParamName is "Name" and the message begins "Name:名称无效! 长度 51 超过上限 50 (PanoHotspotId=12, PanoramaPointId=7, LinkedPanoramaPointId=9)". The framework still appends the actual value after that. A Name of exactly 50 letters passes both before and after, as does null.

The most useful case is probably the URL. PanoHotspotOperator copies linkedPanoramaPoint.Url into LinkedPanoramaPointUrl, so its length depends on another record, and knowing both point ids leads straight to that record. The names that operator generates are "a" plus a GUID without dashes, 33 characters, and its style "streetview_gotopano" is 19, so neither comes near 50.

I could simply reorder the arguments at each throw, but the ids and the length would then be formatted three times, and each limit would be written once in the condition and again in the text. One private method that does the comparison and builds the message takes the limit as a single argument, so the reported number cannot drift from the enforced one. It composes the property name and description with a colon, which keeps the existing phrases searchable in old and new logs. It reads the id fields directly, so building the message runs no property code. The exception type and ActualValue stay as they are, so a catch on the type behaves the same. Code that compares ParamName or Message would notice the difference; that is unlikely, but a search for it is still worthwhile.

The ids are whatever the object holds when the setter runs. If a caller assigns Name before the ids, they show as 0, which at least says that the hotspot is not identified yet, so I state that in the method's comment. The check still comes before the IsChanged and field assignments, so a rejected value leaves both untouched. The comment in the Name setter describes the old argument order and has to be rewritten. A test should pin 50 and 51 characters for Name and Style, 500 and 501 for the URL, and null for all three. For the rejected lengths it should assert ParamName, ActualValue, the length, limit and ids in the message, and that the stored value and IsChanged are unchanged.

@@ -107,10 +107,8 @@
             {
                 // The check runs before the field or the flag is touched, so a rejected name
                 // leaves both as they were; null and names up to 50 characters pass. The
-                // exception's first argument carries the descriptive text, and its third carries
-                // the rejected value.
-                if (value != null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Name:名称无效!", value, value.ToString());
+                // exception's message gives the length, the limit and the ids of this hotspot.
+                CheckLength("Name", "名称无效!", value, 50);
 
                 IsChanged |= (keyName != value);
                 keyName = value;
@@ -146,8 +144,7 @@
             {
                 // This follows the same pattern with a 500-character limit: a 501-character URL
                 // throws, and nothing is stored.
-                if (value != null && value.Length > 500)
-                    throw new ArgumentOutOfRangeException("LinkedPanoramaPointUrl:连接全景点Url无效!", value, value.ToString());
+                CheckLength("LinkedPanoramaPointUrl", "连接全景点Url无效!", value, 500);
 
                 IsChanged |= (keyLinkedPanoramaPointUrl != value);
                 keyLinkedPanoramaPointUrl = value;
@@ -199,13 +196,31 @@
             }
             set
             {
-                if (value != null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Style:样式无效!", value, value.ToString());
+                CheckLength("Style", "样式无效!", value, 50);
 
                 IsChanged |= (keyStyle != value);
                 keyStyle = value;
             }
         }
+
+        /// <summary>
+        /// Throws when the value is longer than maxLength and does nothing otherwise; null passes.
+        /// The message gives the length, the limit and the ids the hotspot holds at that moment,
+        /// so an id that is not assigned yet shows as 0.
+        /// </summary>
+        private void CheckLength(string propertyName, string description, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return;
+
+            string message = string.Format(
+                "{0}:{1} 长度 {2} 超过上限 {3} (PanoHotspotId={4}, PanoramaPointId={5}, LinkedPanoramaPointId={6})",
+                propertyName, description, value.Length, maxLength,
+                keyPanoHotspotId, keyPanoramaPointId, keyLinkedPanoramaPointId);
+
+            throw new ArgumentOutOfRangeException(propertyName, value, message);
+        }
+
         /// <summary>
         /// 任务ID
         /// </summary>
